Stamp and signature geometry loses its fractions when it is converted to whole units. A width of 10.9 becomes 10, and a percent or millimetre size below one unit becomes 0, so the image is prepared for an area that is too small or empty. Crop areas, the content sizes given to the layout, and the integer rectangles used for digital signatures should take the nearest whole value, with halves going away from zero. A positive size must never end up as 0. Whole values and zero sizes must give what they give today.

The problem is in the places where fractional geometry becomes integers. `ToDrawingRectangle` casts `LLX`, `LLY`, `Width` and `Height` to `int`, `ApplyStampLayout` casts the stamp's width and height, and `ComputeSignRectForSize` casts the given `SizeF`. A C# cast from a floating-point type to `int` drops the fraction, so each of these values can be wrong by almost a full unit, and a positive size is always wrong in the same direction: too small.

The most visible effect is on the crop area. `CreateTextStamp` and `CreateImageStamp` compute one only for percent and millimetre sizes, and those are the sizes that rarely come out whole. The truncated rectangle goes to `SetCropArea` before the image stream is read, so it probably decides how large the image is drawn.

`ApplyStampLayout` then sets the stamp's `Width` and `Height` from its own computed rectangle, and that rectangle is not truncated. If the resolved width is 10.9, the crop area is 10 wide today, and the stamp may then be stretched to about 10.9, which is roughly nine percent. With the nearest whole value the crop area is 11 wide, and the remaining correction is about one percent.

Small sizes are worse. A resolved width of 0.6 is cast to 0, so the crop area has no width although the options ask for a visible stamp. Rounding turns 0.6 into 1, but it would still turn 0.3 into 0. Sizes therefore need one more rule than positions: a value greater than zero gives at least 1.

There is also a case where the intended size is whole and truncation still breaks it. The conversion just above `ToDrawingRectangle` passes `source.Left + source.Width` as the right coordinate, and that addition is done on floats. With a left edge of 10.9 and a width of 120, the single-precision sum is about 130.899994, while the left edge is stored as about 10.8999996. If the library's `Width` is the difference of the two corners, which it probably is, it returns about 119.999994. The cast makes that 119, and rounding gives back 120.

I considered rounding sizes up instead, because that would guarantee that the integer box holds the content. It fails on the same kind of float noise in the other direction: a width that comes back as 120.000006 would become 121. Rounding to nearest absorbs small errors on both sides and keeps the result within half a unit, apart from the tiny sizes that are lifted to 1.

For the midpoint I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` goes to the even neighbour, so 59.5 would become 60 and 60.5 would also become 60. Two different widths giving the same result is hard to explain to someone who is adjusting a percentage. With the explicit mode, 60.5 becomes 61.

Another option is to round the four edges and derive the size from them. That keeps both edges close to their true position, but the size then depends on where the rectangle lies. A width of 20.5 at position 10.5 would give 20, because the edges round to 11 and 31, while the same width at position 10 would give 21. For a crop area that is undesirable, because moving a stamp should not change the size its image is prepared for. I round position and size independently.

The rule goes into two small private helpers, `RoundCoordinate` and `RoundLength`. The second one uses the first and adds the minimum of 1 for positive input. Keeping them apart matters, because a coordinate of 0.3 is correctly 0 and must not be pushed to 1. Zero stays zero in both, so a size that is deliberately empty, or a stamp that reports no width yet, is treated as it is today.

The two stamp creators repeat the same steps to get from the options to a crop area: build a layout, set it flipped, compute the rectangle, convert it. I move that into one helper, `ComputeCropArea`, so that the text and image variants cannot drift apart in how they convert. It goes through `ComputeSignRect`, which also starts from `new PlacementLayout(options)` and calls `SetFlipped(true)`. The check for percent and millimetre sizes stays in each creator, as do the different stream calls, and the crop area is still set before the stream is read.

The signature of `ToDrawingRectangle` does not change, but its results do, and this reaches beyond stamps. The digital signing code converts its computed page rectangle through this method, so the signature box can move or grow by one unit when the values are fractional. A box computed at 36.7 with a width of 120.7 is at 36 and 120 wide today, and it will be at 37 and 121 wide. That is the same defect and the same remedy, so I do not want a separate truncating variant for signatures.

In `ApplyStampLayout` the layout only accepts integers here, so the stamp's size still has to be converted. A stamp of 150.75 by 40.2 enters the layout as 150 by 40 now and as 151 by 40 afterwards. Images with whole dimensions are unaffected. The assignments that follow keep using the computed rectangle directly, so the stamp's final size and indent need no rounding of their own.

`ComputeSignRectForSize` gets the same treatment. Its documentation states the truncation with an example, 120.7 by 40.2 becoming 120 by 40, so that text has to change along with the code: the result is now 121 by 40. The comment in `CreateTextStamp` about truncated integer fields and the one in `ApplyStampLayout` about the cast also become false and need rewording.

A test can pin most of this through `ToDrawingRectangle`. A rectangle with whole corners must come back unchanged, a width of 10.9 must give 11, a width of 60.5 must give 61, a width of 0.3 must give 1 and a width of 0 must give 0. A coordinate of 0.3 must still give 0, and one of -10.9 must give -11, where the cast gives -10. One further case should use the left edge of 10.9 with a width of 120 in floats and expect 120, because that input shows why truncation is wrong even for sizes that look whole.

@@ -4,7 +4,9 @@
  * stamp from the options' image stream; for percent or millimetre sizes, each first stores a
  * computed crop area on the options. ApplyStampLayout then sizes, places and rotates the stamp.
  * Every rectangle comes from a PlacementLayout with SetFlipped(true), measured against the page
- * size through ComputeStampRect.
+ * size through ComputeStampRect. Where a fractional position or size has to become an integer, it
+ * is rounded to the nearest whole unit by RoundCoordinate or RoundLength; a positive size never
+ * becomes zero.
  */
 using DraneZo;
 
@@ -20,16 +22,11 @@
     /// <returns></returns>
     internal static DraneZo.ImageStamp CreateTextStamp(Page page, SignTextOptions options)
     {
-        SignOptions bc = options;
         // Only percent and millimetre sizes need page-relative resolution; the resulting
-        // rectangle, converted with truncated integer fields, becomes the crop area before the
-        // stream is read.
+        // rectangle, rounded to whole units, becomes the crop area before the stream is read.
         if ((options.SizeMeasureType == Domain.MeasureType.Percents) || (options.SizeMeasureType == Domain.MeasureType.Millimeters))
         {
-            var isi = new PlacementLayout(bc);
-            isi.SetFlipped(true);
-            Rectangle rect = ComputeStampRect(page, isi);
-            options.SetCropArea(ToDrawingRectangle(rect));
+            options.SetCropArea(ComputeCropArea(page, options));
         }
         return new ImageStamp(options.GetCachedStream());
     }
@@ -40,13 +37,10 @@
     /// <returns></returns>
     internal static DraneZo.ImageStamp CreateImageStamp(Page page, SignImageOptions options)
     {
-        SignOptions bc = options;
+        // Same crop area rule as in the text variant.
         if ((options.SizeMeasureType == Domain.MeasureType.Percents) || (options.SizeMeasureType == Domain.MeasureType.Millimeters))
         {
-            var isi = new PlacementLayout(bc);
-            isi.SetFlipped(true);
-            Rectangle rect = ComputeStampRect(page, isi);
-            options.SetCropArea(ToDrawingRectangle(rect));
+            options.SetCropArea(ComputeCropArea(page, options));
         }
         // Unlike the text variant, the stream comes from EnsureImageStream rather than from the
         // cached stream.
@@ -56,9 +50,11 @@
     internal static void ApplyStampLayout(Page page, ImageStamp imageStamp, SignOptions options)
     {
 
-        // The layout takes the stamp's current width and height cast to int, so the computed
-        // rectangle reflects the loaded image size.
-        PlacementLayout signerStamp = new PlacementLayout(options, (int)imageStamp.Width, (int)imageStamp.Height);
+        // The layout takes the stamp's current width and height rounded to whole units, so the
+        // computed rectangle reflects the loaded image size.
+        int stampWidth = RoundLength(imageStamp.Width);
+        int stampHeight = RoundLength(imageStamp.Height);
+        PlacementLayout signerStamp = new PlacementLayout(options, stampWidth, stampHeight);
         signerStamp.SetFlipped(true);
         Rectangle rect = ComputeStampRect(page, signerStamp);
 
@@ -117,6 +113,18 @@
         return ToPdfRectangleF(stampInfo.ComputeBounds(rect));
     }
 
+    /// <summary>
+    /// Computes the area of the options on the page in whole units, for use as a crop area
+    /// </summary>
+    /// <returns></returns>
+    private static System.Drawing.Rectangle ComputeCropArea(Page page, SignOptions options)
+    {
+        // The image is prepared for this area and later resized to the exact rectangle, so the
+        // whole-unit size has to stay as close to the exact one as possible.
+        Rectangle rect = ComputeSignRect(page, options);
+        return ToDrawingRectangle(rect);
+    }
+
     internal static DraneZo.Rectangle ComputeSignRect(Page page, SignOptions options)
     {
         PlacementLayout stampInfo = new PlacementLayout(options);
@@ -125,12 +133,15 @@
     }
 
     /// <summary>
-    /// Works like ComputeSignRect but with an explicit content size truncated to int; for example,
-    /// 120.7 by 40.2 becomes 120 by 40.
+    /// Works like ComputeSignRect but with an explicit content size rounded to the nearest whole
+    /// units; for example, 120.7 by 40.2 becomes 121 by 40. A positive width or height is passed on
+    /// as at least 1.
     /// </summary>
     internal static DraneZo.Rectangle ComputeSignRectForSize(Page page, SignOptions options, System.Drawing.SizeF size)
     {
-        PlacementLayout stampInfo = new PlacementLayout(options, (int)size.Width, (int)size.Height);
+        int contentWidth = RoundLength(size.Width);
+        int contentHeight = RoundLength(size.Height);
+        PlacementLayout stampInfo = new PlacementLayout(options, contentWidth, contentHeight);
         stampInfo.SetFlipped(true);
         return ComputeStampRect(page, stampInfo);
     }
@@ -176,10 +187,48 @@
         return new DraneZo.Rectangle(source.Left, source.Top, source.Left + source.Width, source.Top + source.Height);
     }
 
+    /// <summary>
+    /// Converts a DraneZo rectangle to whole units, rounding its position and size to the nearest
+    /// integers
+    /// </summary>
+    /// <returns></returns>
     internal static System.Drawing.Rectangle ToDrawingRectangle(DraneZo.Rectangle source)
     {
-        // Reads back the lower-left corner and size, truncating each to int, so 10.9 becomes 10.
-        return new System.Drawing.Rectangle((int)source.LLX, (int)source.LLY, (int)source.Width, (int)source.Height);
+        // Reads back the lower-left corner and size, so 10.9 becomes 11. Position and size are
+        // rounded independently, which keeps the size the same wherever the rectangle lies.
+        return new System.Drawing.Rectangle(
+            RoundCoordinate(source.LLX),
+            RoundCoordinate(source.LLY),
+            RoundLength(source.Width),
+            RoundLength(source.Height));
+    }
+
+    /// <summary>
+    /// Rounds a position to the nearest whole unit; halves go away from zero, so 60.5 becomes 61
+    /// and -60.5 becomes -61
+    /// </summary>
+    /// <returns></returns>
+    private static int RoundCoordinate(double value)
+    {
+        // A plain cast would also turn values such as 119.99999, left over from float arithmetic,
+        // into 119.
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a width or height like RoundCoordinate, but gives at least 1 for any positive value
+    /// </summary>
+    /// <returns></returns>
+    private static int RoundLength(double value)
+    {
+        int length = RoundCoordinate(value);
+        // A small but visible size such as 0.3 must not collapse to an empty area. A size of zero
+        // stays zero.
+        if ((value > 0) && (length == 0))
+        {
+            length = 1;
+        }
+        return length;
     }
 
     internal static DraneZo.Annotations.AnnotationState ToAnnotationState(Domain.PdfTextStickerState value)
